Every investigator that stands still to look around behaves identically. Each look lasts exactly 1.5 seconds, and after each walk the choice between walking on and looking again is a fixed even split, so an unlucky one can pace for a long time without looking at anything. We want to tune this per investigator type in the inspector: how long a look lasts, including a varying length, how strongly it prefers walking or looking, and how many walks may pass before it must look again. Investigators nobody tunes must behave exactly as they do today.

The pacing of a standing investigator is decided by two values that nobody outside the class can reach. The length of a look is the private field timeToInvestigate, initialised to 1.5f, and the choice after a walk is Random.Range(0,2) compared with 1. The other character settings, such as partOfChunk, are public fields, so pacing is the odd one out: two investigators with different art still move to the same rhythm.

The even split also has a weakness of its own. Update always moves from a look to WALK, and from then on every finished walk is an independent coin toss. The chance that at least five walks follow one look is one half to the fourth power, or one in sixteen. That is often enough for a player to see an investigator that paces and never seems to investigate. No value in the present lines bounds the run.

I want three controls: a range for the look length, a preference between walking and looking, and a cap on walks between looks. They belong together because they all answer the same question, namely how this character spends its time once it is in the room. The fields sit beside partOfChunk, so a designer finds them with the existing settings.

For the length I use investigateTimeMin and investigateTimeMax, both 1.5f by default. A single public duration would be simpler, but it would still make every look by one investigator the same length, and that repetition is part of what makes them feel mechanical. A range covers the fixed case too, since equal ends give a constant. The drawn value still goes into timeToInvestigate, so the comparison in Update needs no change, only its comment, which today promises the full 1.5 seconds.

The draw has to happen when a look starts, not in Update. If Update picked a new length on each frame, it would compare the elapsed time with a moving target, and looks would end far too early on average. So the INVESTIGATE case sets timeToInvestigate right next to investigateStartTime. A look that is started again therefore gets both a fresh start time and a fresh length.

For the preference, a float probability is the obvious option, and I considered comparing Random.value with 0.5. I prefer two integer weights, walkWeight and investigateWeight, because they let me keep the present draw exactly. With both at 1, the call is Random.Range(0, 2), and the result is a walk when it is at least 1. A roll of 0 investigates and a roll of 1 walks, which is precisely what the present comparison does. A float draw would give the same odds but could give different outcomes from the same seed.

With walkWeight 1 and investigateWeight 3, the roll is one of 0, 1, 2 and 3. Only 3 reaches the investigate share, so the investigator walks on one time in four. Under the present lines the same character walks on half the time, whatever anyone wants. With walkWeight 0 and investigateWeight 1, the roll can only be 0, so every finished walk leads to a look.

The same care applies to the random sequence for looks. The present code consumes no random number when a look starts. If the new code always called Random.Range for the length, even with equal ends, it could shift later draws elsewhere in the game for an untuned investigator. PickInvestigateTime therefore returns the shortest time directly when the maximum is not above it, and draws only for a real range.

That early return also settles a likely inspector mistake. Someone who raises only the minimum to 3 leaves the maximum at 1.5, which is an inverted range. Treating it as a fixed 3 seconds is what that person most probably means, and it is better than drawing somewhere between the two. A negative minimum counts as 0, so at worst the look ends the next time Update checks it.

For the cap, maxWalksBetweenInvestigations defaults to 0, meaning no limit, so the unbounded behaviour remains unless someone asks for a bound. The counter walksSinceInvestigate goes up in DecideWhatToDo, which runs when a walk has finished, and goes back to 0 when INVESTIGATE starts. I do not want to count inside the WALK state, because that state can be set more than once during one walk and repeated calls would inflate the count.

Take a cap of 2. A look ends and Update starts a walk; when that finishes the count is 1 and the normal roll decides. If the roll says walk, the next finish brings the count to 2, the limit is reached, and the investigator looks without rolling. Today that second decision is another even toss. A cap of 1 gives strict alternation between walking and looking. The increment must come before the choice, or each cap would let one walk too many through.

Some combinations need a defined answer. Negative weights count as 0. If both weights are 0 there is nothing to roll for, and I return walking explicitly so the result does not hang on how an empty range is treated. An investigateWeight of 0 with a cap of 3 is a sensible setup: the roll never picks a look, yet every third finished walk forces one. The cap is checked first for that reason.

Investigators with walkingInvestigate set take the other branch of the decision and never reach the roll, so the new fields mean nothing to them, and their descriptions say so. As for callers, the board code adds the component and sets only assetNamePrefix, so it picks up the defaults and gets today's pacing. The tile code requests only STOP, EXIT_ROOM and SHOCK_NORUN, none of which needs these settings. Existing prefabs should pick up the initialisers for fields they have no stored value for, but that is worth checking once in the editor.

A test should pin the defaults first: for a fixed seed, the sequence of walks and looks matches an even Random.Range(0,2) choice, and each look lasts 1.5 seconds. Next come weights of 0 on either side, a cap of 1 giving strict alternation, and a cap of 3 with no investigate weight giving a look after exactly three finished walks. For lengths, a range of 1 to 4 must stay within those bounds and hold one value for the whole look, and a minimum of 3 above a maximum of 1.5 must give exactly 3.

@@ -6,6 +6,10 @@
  * switch for tk2d sprite clips, the Unity Animation walk clip and MoveTo moves, and the MoveTo
  * completion callbacks OnWalkToRoomComplete and OnWalkToExitComplete feed back into it. STOP
  * latches ignoreStateChange, so no later state takes effect.
+ *
+ * Inside the room a standing investigator keeps choosing between walking on and investigating.
+ * The public investigateTime, weight and maxWalksBetweenInvestigations fields pace that choice;
+ * their defaults give looks of 1.5 seconds, an even split and no limit on walks in a row.
  */
 using UnityEngine;
 using Rotorz.Tile;
@@ -26,6 +30,36 @@
 	/// When true, arriving in the room does not broadcast VISITOR_ADDED.
 	/// </summary>
 	public bool partOfChunk;
+	
+	/// <summary>
+	/// Shortest time in seconds a standing INVESTIGATE lasts; a negative value counts as 0. Not
+	/// used when walkingInvestigate is true.
+	/// </summary>
+	public float investigateTimeMin = 1.5f;
+	/// <summary>
+	/// Longest time in seconds a standing INVESTIGATE lasts; each one gets a random length between
+	/// the two. When this is not above investigateTimeMin, every one lasts investigateTimeMin.
+	/// </summary>
+	public float investigateTimeMax = 1.5f;
+	
+	/// <summary>
+	/// How strongly the investigator prefers to walk on after a walk, relative to
+	/// investigateWeight. Example: walkWeight 1 and investigateWeight 3 walk on one time in four.
+	/// Negative values count as 0. Not used when walkingInvestigate is true.
+	/// </summary>
+	public int walkWeight = 1;
+	/// <summary>
+	/// How strongly the investigator prefers to stand and investigate after a walk, relative to
+	/// walkWeight. When both weights are 0 it walks on.
+	/// </summary>
+	public int investigateWeight = 1;
+	
+	/// <summary>
+	/// Number of finished walks after which the investigator must investigate, whatever the weights
+	/// say; 1 makes it alternate strictly. 0 or less means no limit. Not used when
+	/// walkingInvestigate is true.
+	/// </summary>
+	public int maxWalksBetweenInvestigations = 0;
 	
 	/// <summary>
 	/// States handled by SetState; SHOCK has no case there, so setting it only records
@@ -79,9 +113,14 @@
 	private bool investigating;
 	private float investigateStartTime;
 	/// <summary>
-	/// Seconds a standing INVESTIGATE lasts before Update switches to WALK.
-	/// </summary>
-	private float timeToInvestigate = 1.5f;
+	/// Seconds the current standing INVESTIGATE lasts before Update switches to WALK; picked anew
+	/// each time INVESTIGATE starts.
+	/// </summary>
+	private float timeToInvestigate;
+	/// <summary>
+	/// Walks finished since INVESTIGATE last started, compared with maxWalksBetweenInvestigations.
+	/// </summary>
+	private int walksSinceInvestigate = 0;
 	
 	private float startX;
 	private float startY;
@@ -113,8 +152,8 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Polls the timer started by the INVESTIGATE case; WALK is entered only after the full 1.5
-		// seconds.
+		// Polls the timer started by the INVESTIGATE case; WALK is entered only after the full
+		// time picked for this investigation.
 		if(investigating) {
 			if( (Time.time - investigateStartTime) >= timeToInvestigate) {
 				investigating = false;
@@ -133,11 +172,11 @@
 		if(!vacating) {
 			
 			if(!walkingInvestigate) {
-				// Integer Random.Range leaves out the upper bound, so this is 0 or 1, an even
-				// split between WALK and INVESTIGATE.
-				int goOrInvestigate = Random.Range(0,2);
-				
-				if(goOrInvestigate == 1) {
+				// A walk has just finished; it is counted before choosing, so that the limit on
+				// walks includes it.
+				walksSinceInvestigate++;
+				
+				if(ShouldWalkOn()) {
 					SetState(STATE.WALK);
 				}
 				else {
@@ -148,6 +187,55 @@
 				SetState(STATE.INVESTIGATE_AND_WALK);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True once as many walks have finished since the last investigation as
+	/// maxWalksBetweenInvestigations allows; never true when there is no limit.
+	/// </summary>
+	bool InvestigationIsDue() {
+		
+		return maxWalksBetweenInvestigations > 0 && walksSinceInvestigate >= maxWalksBetweenInvestigations;
+		
+	}
+	
+	/// <summary>
+	/// Chooses between walking on (true) and investigating (false). The limit on walks comes
+	/// first, so it also holds when investigateWeight is 0.
+	/// </summary>
+	bool ShouldWalkOn() {
+		
+		if(InvestigationIsDue())
+			return false;
+		
+		int walkShare = Mathf.Max(0, walkWeight);
+		int investigateShare = Mathf.Max(0, investigateWeight);
+		
+		// Nothing to choose by, so just keep moving.
+		if(walkShare + investigateShare == 0)
+			return true;
+		
+		// Integer Random.Range leaves out the upper bound. With both weights at 1 this is 0 or 1,
+		// an even split in which 1 means walking on.
+		return Random.Range(0, investigateShare + walkShare) >= investigateShare;
+		
+	}
+	
+	/// <summary>
+	/// Picks the length in seconds of one standing investigation. Example: a minimum of 1 and a
+	/// maximum of 4 give any length from 1 to 4, while a minimum of 3 and a maximum of 1.5 always
+	/// give 3.
+	/// </summary>
+	float PickInvestigateTime() {
+		
+		float shortest = Mathf.Max(0f, investigateTimeMin);
+		
+		// A fixed length takes no random number, so it does not disturb other random choices.
+		if(investigateTimeMax <= shortest)
+			return shortest;
+		
+		return Random.Range(shortest, investigateTimeMax);
+		
 	}
 	
 	/// <summary>
@@ -419,6 +507,10 @@
 			// Starts the timer Update checks; stopping the Animation keeps the sprite in place
 			// while it investigates.
 			investigateStartTime = Time.time;
+			// Picked once here rather than in Update, so the length stays the same for the whole
+			// investigation.
+			timeToInvestigate = PickInvestigateTime();
+			walksSinceInvestigate = 0;
 			investigating = true;
 
 			animatedSprite.animationCompleteDelegate = null;
